The reported init time is wrong whenever init does not end on the home page. Resuming an interrupted match never records a completion time, so the reported value is a huge negative number or a leftover from an earlier run. Resumed init should count as complete, and unfinished runs should report no time.

`GetInitTimeInSec` subtracts the static `_initStartAt` from the static `_initCompleteAt`. `_initStartAt` is set at the top of every `InitializeAsync` call. `_initCompleteAt` is set in only one place, just before navigating to `HomeTabOverview`. The interrupted-match branch returns before that assignment, and the comments there say so. Yet by that point init has done all its work: the jobs are running and the "App init completed" step has already been logged.

Take a first launch that resumes a match. `_initCompleteAt` is still `DateTime.MinValue`, so the result is a negative number of about sixty billion seconds. Now suppose `InitializeAsync` runs a second time in the same process and exits early. The last run completed at 10:00:08, and the new start is 10:05:00. The method then returns -292, which is a stale figure that looks like data.

I set `_initCompleteAt` just before the resume check, so both the resume path and the home path record it. Setting it inside the resume branch just before `ShowMatchAsync` would also work. But then the popup and the fixed 3-second delay would count as init time, and they are user-facing pauses, not loading. Setting it before the check keeps both paths measuring the same thing. The later assignment and its "only set on the path that reaches the home page" comment go away, and I shorten the resume comment so it no longer says the field is unset.

`GetInitTimeInSec` should also stop returning garbage for runs that never finish. That happens with the storage failure, the unknown manager, the maintenance return, team introduction and error handling. I could reset `_initCompleteAt` at the start of init, but comparing the two timestamps is enough. Any completion time earlier than the current start, including `MinValue`, belongs to no finished run, so the method returns 0. In the examples above, the resumed match now reports the real init duration, and the early-exit rerun reports 0 instead of -292. Callers see 0 where they used to see a negative value. Before any init both fields are `MinValue`, so the result is 0 as before. A test should pin down three cases: completion before start gives 0, equal timestamps give 0, and a normal run gives the positive difference.

@@ -60,10 +60,14 @@
 		}
 
 		/// <summary>
-		/// Both timestamps are static, so they outlive this page instance. The result is only
-		/// meaningful once _initCompleteAt has been set on the normal path.
+		/// Both timestamps are static, so they outlive this page instance. Returns 0 until the
+		/// current init run has completed, since a completion time from an earlier run, or none
+		/// at all, lies before the current start.
 		/// </summary>
-		public static double GetInitTimeInSec() => _initCompleteAt.Subtract(_initStartAt).TotalSeconds;
+		public static double GetInitTimeInSec() =>
+			_initCompleteAt < _initStartAt
+				? 0
+				: _initCompleteAt.Subtract(_initStartAt).TotalSeconds;
 
 		public async Task InitializeAsync()
 		{
@@ -285,6 +289,10 @@
 
 				LogInitStep($"App init completed in {_initStartAt.SecondsSince(1).Round(1)}s");
 
+				// Init counts as complete from here on, whether the last match is resumed or the
+				// home page is shown. Earlier exits leave the previous value in place.
+				_initCompleteAt = DateTime.Now;
+
 				// Case: The program froze while in match or lost connection while in match.
 				// Resume the match.
 				if (Toolkit.LastMatch?.MatchEvents?.HasItems() == true)
@@ -306,16 +314,11 @@
 					// Close all and keep pub chat open
 					await Toolkit.CloseAllPopupsAsync();
 
-					// The resume path returns before _initCompleteAt is set and before the home
-					// page is shown.
+					// The resume path returns before the home page is shown.
 					await Toolkit.ShowMatchAsync(Toolkit.LastMatch, false, false);
 
 					return;
 				}
-
-				// Only set on the path that reaches the home page. Early exits leave the previous
-				// value in place.
-				_initCompleteAt = DateTime.Now;
 
 				await App.Page.HomeTabOverview.NavigateTo();
 			});
